The bars around the content can only show one repeating texture, shared by all four sides and sized in raw screen pixels. There is no way to give a side its own picture, or to have a frame that keeps its proportion to the game on different screens. Let each bar carry optional art that sits against the content edge, scales with the content and leaves plain fill beyond it. When the persistent instance is already alive, a later scene that brings art should have it shown; a scene without art leaves the current art alone. Setups without art must look as they do now.

The bars are drawn in OnGUI with Graphics.DrawTexture, and every call passes black_tex. The left, right, upper and lower bars therefore all share one public texture, and the only other drawing setting beside it in the inspector is gui_level, an integer. Someone who wants a decorated frame has to put it into that single texture and accept the same picture on every side.

The way the texture is mapped makes this worse. The UV span is the bar's size in pixels divided by 100, so one repeat always covers 100 pixels. A side bar 50 pixels wide and 1000 high gets a span of 0.5 by 10, which is half a tile across and ten tiles down. On a screen with twice the pixels each way, the same bar gets 1 by 20, so the pattern looks half as large beside content that has grown. That is fine for flat black and wrong for a picture.

The anchoring is wrong for art too. Each rect starts its UV at 0, so on the left side the horizontal span begins at the outer end of the bar, and whatever part of the pattern meets the content depends on how wide the bar happens to be. A frame needs the reverse: its inner border stays fixed against the content, and the screen edge cuts off whatever does not fit.

So I want four optional textures, one per side, drawn over the existing fill. I keep black_tex as the base layer and do not let the art replace it, because bars vary in size and a picture of finite width cannot always cover them. With the fill underneath, a bar wider than the art simply stays plain towards the outside, and a transparent area in the art probably shows the fill as well.

The size needs a unit. Taking it from the texture's own width and height is tempting, but import settings can resize a texture to a power of two, and then the proportions of the asset no longer match what was painted. I prefer explicit numbers in base units, side_art_width and vertical_art_height, both 64 by default. They are multiplied by the number of pixels per base unit, so the art grows and shrinks with the content.

That factor differs by direction. When there are side bars, the content fills the height of the screen, so the factor is Screen.height / base_height. When there are bars above and below, it fills the width, so the factor is Screen.width / base_width. Both base values are read at draw time, which means that a call to SetBase takes effect on the next repaint with nothing to refresh.

For the upper and lower bars, take a 640 by 1136 screen with the 320 by 480 base, where blind_rate is 0.845 and target_height comes to 88. Today blind_rect_down is 640 by 88.5 and gets a UV span of 6.4 by 0.885, first at y 0 and then at y 1047.5. With the new lines those two fills are the same. If top_art is set, the factor is 2 and art_height is 128, so the art runs from y -39.5 to 88.5 and its upper 39.5 pixels fall off the screen. The lower art runs from 1047.5 to 1175.5, and the screen ends it at 1136.

For the sides, take a screen 1000 pixels high with the same base, and a left bar whose inner edge lies at x 50. The art is 64 * 1000 / 480, about 133.3 pixels wide, so it starts near x -83.3 and ends exactly at 50. I derive the position from blind_rect_l.xMax on the left and blind_rect_r.x on the right. The art then ends exactly where the fill ends, including any overlap those rects already have with the content, and no black strip shows between the picture and the game.

I let the rectangles run past the screen and do not compute a cropped source region. The result on screen is the same, the UV for art is always the full 0 to 1 range, and the arithmetic stays small. In no direction can the art reach further over the content than the fill does, because its inner edge is the bar's inner edge and it only extends outward.

The persistent instance needs some thought. In Awake, when instance is already set, a later object with stay set destroys itself. If art were only a set of inspector fields, whatever a later scene assigned would vanish with that object, and the frame from the first scene would stay for good. So before Destroy, the later object hands its art to the surviving one, sizes included, since a size belongs to the picture it was chosen for.

I make that handover conditional on the later object having at least one texture. Copying unconditionally would let any scene holding a plain Blind wipe a frame set up earlier, and scenes that exist today have no art assigned. When a scene does bring art, I take the whole set, empty sides included, because mixing two scenes' frames would give a mismatched border. Going back to plain bars remains possible by clearing the public fields on Blind.instance.

The fill code now stands in one helper, DrawBar, which sets the UV from the bar it receives and draws black_tex exactly as before. The side bars used to share one m_UV.Set; computing it per bar gives the same numbers as long as both rects have the same size, which should hold. A second helper, DrawArt, returns early when the texture is missing or the area has no positive size, so a zero or negative size in the inspector just turns the art off.

Nothing that other code uses changes its name or its result. The login screen toggles Blind.instance through its game object, and that hides and shows the art together with the bars, since both are drawn from the same OnGUI. Several callers use GetBlindWidth, GetToDefaultRate and CalcAspect for layout, and the art does not feed into any of those. EnableVerticalAdj still governs the upper and lower bars, and their art goes with them.

A test should first pin that with no art assigned the fills have the same rects and UV spans as today, in both directions. Then it should check the art rects for the 640 by 1136 case above, and for one wide screen whose bar is broader than the art, where the outer part must stay plain. For the persistent instance, two loads matter: a later object with art replaces all four textures and both sizes, a later one without art changes nothing, and in both cases only one object survives.

@@ -5,7 +5,8 @@
  * bars at the left and right; below 1 it is taller and, with EnableVerticalAdj, bars go at the top
  * and bottom. An instance with stay set becomes a single persistent instance that survives scene
  * loads. CalcAspect and CalcFOV turn the same ratio into a viewport rect or a widened field of
- * view.
+ * view. Each bar can also carry its own art, drawn over the black fill and held against the
+ * content edge; its size is given in base units, so it scales with the content.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	public bool stay;
 	public Texture black_tex;
 	public int gui_level = 0;
+	
+	// Optional art for each bar, drawn over black_tex. A bar whose art is left empty stays plain.
+	public Texture left_art;
+	public Texture right_art;
+	public Texture top_art;
+	public Texture bottom_art;
+	
+	// How far the art reaches outward from the content edge, in base units: 64 of them are 128 px
+	// when the content is shown at twice the base size. Along the edge the art is stretched over
+	// the whole bar. Zero or less turns the art off.
+	public float side_art_width = 64.0f;
+	public float vertical_art_height = 64.0f;
 		
 	public static bool	EnableVerticalAdj		= true;
 	
@@ -76,6 +89,12 @@
 			}
 			else
 			{
+				// The surviving instance takes over this scene's art; a scene without any art
+				// leaves the current one in place.
+				if( HasArt() )
+				{
+					instance.TakeArt( this );
+				}
 				Destroy( this.gameObject );
 			}
 		}
@@ -109,11 +128,16 @@
 			
 			if( 0 < yure )
 			{
-				// The UV span is the rect size divided by 100, i.e. 0.01 per pixel.
-				m_UV.Set( 0, 0, blind_rect_l.width/100.0f, blind_rect_l.height/100.0f );
-				Graphics.DrawTexture(blind_rect_l,black_tex,m_UV,0,0,0,0);
-
-				Graphics.DrawTexture(blind_rect_r,black_tex,m_UV,0,0,0,0);
+				// With side bars the content fills the screen height, which gives the pixels per
+				// base unit.
+				float art_width = side_art_width * ( Screen.height / base_height );
+				
+				// The art ends at the inner edge of its bar; what does not fit runs off the screen.
+				DrawBar( blind_rect_l );
+				DrawArt( left_art, new Rect( blind_rect_l.xMax - art_width , 0 , art_width , Screen.height ) );
+				
+				DrawBar( blind_rect_r );
+				DrawArt( right_art, new Rect( blind_rect_r.x , 0 , art_width , Screen.height ) );
 			}
 
 			if( EnableVerticalAdj )
@@ -127,18 +151,65 @@
 					float target_height = ((float)Screen.height) * ( 1.0f - blind_rate ) * 0.5f;
 					
 					Rect blind_rect_down = new Rect( 0 , 0 , Screen.width , target_height + 0.5f );
-					m_UV.Set( 0, 0, blind_rect_down.width/100.0f, blind_rect_down.height/100.0f );
-					Graphics.DrawTexture(blind_rect_down,black_tex,m_UV,0,0,0,0);
+					DrawBar( blind_rect_down );
+					
+					// Here the content fills the screen width, so the scale comes from the width.
+					float art_height = vertical_art_height * ( Screen.width / base_width );
+					DrawArt( top_art, new Rect( 0 , blind_rect_down.yMax - art_height , Screen.width , art_height ) );
 					
 					// The second bar starts below the content: 1136 * 0.845 + 88 - 0.5 = 1047.5;
 					// the extra 0.5 on each bar overlaps the content edge.
 					blind_rect_down.y = ((float)Screen.height) * blind_rate + target_height - 0.5f;
-					Graphics.DrawTexture(blind_rect_down,black_tex,m_UV,0,0,0,0);
+					DrawBar( blind_rect_down );
+					DrawArt( bottom_art, new Rect( 0 , blind_rect_down.y , Screen.width , art_height ) );
 				}
 			}
 		}
 	}
 	
+	
+	/// <summary>
+	/// Fills one bar with black_tex.
+	/// </summary>
+	private void DrawBar( Rect bar )
+	{
+		// The UV span is the rect size divided by 100, i.e. 0.01 per pixel.
+		m_UV.Set( 0, 0, bar.width/100.0f, bar.height/100.0f );
+		Graphics.DrawTexture(bar,black_tex,m_UV,0,0,0,0);
+	}
+	
+	/// <summary>
+	/// Draws the whole art texture once into the area, which may reach past the screen edge.
+	/// </summary>
+	private void DrawArt( Texture art, Rect area )
+	{
+		if( art == null || area.width <= 0.0f || area.height <= 0.0f )
+		{
+			return;
+		}
+		
+		m_UV.Set( 0, 0, 1, 1 );
+		Graphics.DrawTexture(area,art,m_UV,0,0,0,0);
+	}
+	
+	private bool HasArt()
+	{
+		return left_art != null || right_art != null || top_art != null || bottom_art != null;
+	}
+	
+	/// <summary>
+	/// Takes over the complete art set of another instance, empty sides included, so that the
+	/// art of two scenes is never mixed.
+	/// </summary>
+	private void TakeArt( Blind other )
+	{
+		left_art = other.left_art;
+		right_art = other.right_art;
+		top_art = other.top_art;
+		bottom_art = other.bottom_art;
+		side_art_width = other.side_art_width;
+		vertical_art_height = other.vertical_art_height;
+	}
 	
 	public static void SetBase(float w, float h)
 	{
